Loading an assembly with cost data is all or nothing. If a single item points at a product or price record that no longer exists, the whole request fails and the caller gets an empty list, although every other item could be named and priced.

The assembly should still come back complete in that case. The affected item should show the same blank name, or blank SKU and zero prices, as an item that has no product or price at all. The result should report success with information and record each missing record. Any other failure should still fail the request.

GetGreenhouseAssembly reads the items of one assembly, maps each to an assembly model, and fills in a common name from the product and SKU and price fields from the price. Both lookups run inside the loop, and the loop sits inside one try. Whatever goes wrong for one item therefore goes wrong for the assembly, and the comment on the list says as much: a failure anywhere returns an empty list rather than the items enriched so far.

That is reasonable when the database is unreachable. It is a poor answer when one id is stale. The code checks ObjectId.HasValue and PriceId.HasValue, so it knows that an item may have no product or price, and it has defaults for that. What it does not consider is an id that is set but leads nowhere. From the user's side the two situations are nearly the same, yet one gives a blank name and the other loses the assembly.

A missing record can surface in two ways. The repository may throw its record-not-found exception, or it may return null, in which case the next line dereferences ga_product or ga_price and a NullReferenceException follows. The present lines do not tell me which one GetProduct and GetPrice do, and they may not even agree with each other. Both end in the same place today, so I want to treat both as the same condition and not bet on one of them.

Take an assembly of three items where the second has PriceId 41 and that price is gone. Today the first item is enriched, the second lookup either throws or gives null, and the caller receives a false result with an empty list. The first item's work is thrown away and the third item is never looked at. With the new lines all three items come back. The second keeps its common name, has an empty SKU, and has 0 for PriceList, Discount, NetPrice and Cost.

A second case shows that the two lookups have to be independent. Suppose an item has ObjectId 12 with no product behind it, and a valid price whose ListPrice is null and whose Cost is 12.5. Today that is again an empty list. Afterwards CommonName is an empty string, while SKU comes from the price, PriceList is 0 and Cost is 12.5. Losing the name must not cost the item its price, so each lookup needs its own handling; one try around the whole loop body would not do.

Returning zeros quietly would be worse than failing, though. Someone who adds up the Cost column would get a total that is too low with nothing to warn them. So the result has to carry the fact that something was missing. ResultCode.SuccessWithInfo expresses this: the value is usable, and there is something to read alongside it. When nothing is missing, the result is built with the same two arguments as now, so a healthy assembly gives exactly what it gives today.

I considered skipping the affected items instead. That would make the assembly look smaller than it is, and a user editing it could not see the item that needs repair. I also considered widening the final catch so that it returns the partial list. That keeps the items before the bad one and drops those after it, so what the caller sees would depend on item order. Neither is as clear as a complete list with defaults in the gaps.

The tolerance has to be narrow. Only the record-not-found exception and a null record count as missing. A timeout, a broken connection or a mapping error must still leave the loop, reach the general catch and produce a false result with an empty list. If I caught Exception around each lookup, a dead database could turn into an assembly full of zero prices reported as a success, which is the last thing a pricing screen should show.

Since the rule is identical for products and prices, I put it in one private generic helper, FindRecord, which takes the lookup as a delegate together with a word for the kind of record and the id. Being generic, it needs no mention of the repository's entity types, and the type is inferred from the lambda. The lambdas capture ga, which is declared inside the loop body and never reassigned, and they run at once, so no captured value can drift.

For a null record there is no exception to record, so the helper creates a KeyNotFoundException with a text such as "The price with id 41 was not found." That type comes from a namespace the file already imports. When the repository does throw, I keep its own exception, because its text is probably more specific than anything I would write. Missing records are collected in the order they are met, so an item that lacks both product and price contributes two entries.

A second small helper, ToAssemblyResult, turns the list and the collected exceptions into the result, calling CaptureErrors once per entry. I need to check that CaptureErrors adds to what it has already recorded and leaves the success flag and code alone; I expect both, given its plural name, but if it overwrites, only the last missing record would be reported. The items themselves would be right either way.

The inline branches become simpler as a consequence. A product is either found or null, whether the id was absent or stale, so the name is a single conditional. For the price, the condition moves from PriceId.HasValue to whether ga_price is non-null, and the existing else branch with its zeros then serves both cases unchanged. The number of lookups stays as it is: at most one product call and one price call per item, and none for an id without a value.

GreenhouseService is bound to IGreenhouseService in the kernel, so callers presumably go through that interface. The signature stays and both helpers are private, so nothing needs recompiling against a new shape. What callers will notice is a true result where there used to be a false one. Code that looks only at the success flag will now show the assembly, which is the point; code that compares the result code strictly with plain success should be checked. The comments on the class, the method, the list and the defaults also need to describe the new behaviour.

Tests should use a fake repository and pin down a few things: a clean assembly gives plain success with nothing recorded; a missing price on the middle of three items gives three items, defaults on that one only, and SuccessWithInfo; a missing product leaves the price fields intact. Each missing case should run once with the exception and once with null. Finally, a lookup that throws something else, say an InvalidOperationException, must still give a false result and an empty list.

@@ -4,8 +4,9 @@
  * from ServiceLocator inside a using block, views it through IGreenhouseRepository (and
  * IObjectRepository for assembly pricing), and makes one or more repository calls. Entities are
  * mapped to service models through To… extension methods, and any exception is caught and recorded
- * with CaptureErrors, so callers inspect the result instead of catching. Calls share no state, so
- * they can be made in any order.
+ * with CaptureErrors, so callers inspect the result instead of catching. GetGreenhouseAssembly also
+ * records product and price records that no longer exist, but still returns the whole assembly.
+ * Calls share no state, so they can be made in any order.
  */
 using Nordetro.PROLandscape.DataLayer.Services.Models;
 using Nordetro.PROLandscape.DataLayer.Services.Models.ClassModels;
@@ -232,7 +233,10 @@
 
 
         /// <summary>
-        /// Get the constituent parts for given Assembly, with cost data
+        /// Get the constituent parts for given Assembly, with cost data.
+        /// An item whose product or price record no longer exists is returned with the same
+        /// defaults as an item that has none. The result is then SuccessWithInfo and carries one
+        /// captured error per missing record.
         /// </summary>
         /// <param name="greenhouseId"></param>
         /// <returns></returns>
@@ -240,9 +244,12 @@
         {
             try
             {
-                // Because this list is created inside the try and the catch builds a new one, a
-                // failure anywhere returns an empty list rather than the items enriched so far.
+                // Because this list is created inside the try and the catch builds a new one, any
+                // failure other than a missing product or price record returns an empty list
+                // rather than the items enriched so far.
                 var color = new List<IGreenhouseAssembly>();
+                // Product and price records that items refer to but that could not be found.
+                var missing = new List<Exception>();
                 using (var tran = ServiceLocator.Current.Get<IRepository>())
                 {
 
@@ -259,26 +266,22 @@
                         // product and price data looked up below.
                         var ga = feature.ToGreenhouseAssembly();
 
-                        // Get the Common Name for this item
-                        if (ga.ObjectId.HasValue)     // evaluate ObjectId
+                        // Get the Common Name for this item. The product is fetched only when
+                        // ObjectId has a value. Items without one, and items whose product record
+                        // does not exist, get an empty CommonName.
+                        var ga_product = ga.ObjectId.HasValue
+                            ? FindRecord(() => irepo.GetProduct(ga.ObjectId), "product", ga.ObjectId.Value, missing)
+                            : null;
+                        ga.CommonName = ga_product != null ? ga_product.CommonName : string.Empty;
+
+                        // Get the update Pricing information for this item. There is one price
+                        // lookup per item that has a PriceId, so an assembly of n priced items
+                        // makes n price calls in addition to the product calls.
+                        var ga_price = ga.PriceId.HasValue
+                            ? FindRecord(() => irepo.GetPrice(ga.PriceId), "price", ga.PriceId.Value, missing)
+                            : null;
+                        if (ga_price != null)
                         {
-                            // The product is fetched only when ObjectId has a value, and the
-                            // nullable ObjectId itself is passed. Items without one get an empty
-                            // CommonName.
-                            var ga_product = irepo.GetProduct(ga.ObjectId);
-                            ga.CommonName = ga_product.CommonName;
-                        }
-                        else
-                        {
-                            ga.CommonName = string.Empty;
-                        }
-
-                        // Get the update Pricing information for this item
-                        if (ga.PriceId.HasValue)    // PriceId
-                        {
-                            // One price lookup per item that has a PriceId, so an assembly of n
-                            // priced items makes n price calls in addition to the product calls.
-                            var ga_price = irepo.GetPrice(ga.PriceId);
                             ga.SKU = ga_price.SKU;
                             // Null price fields become 0 individually. For example, a price with
                             // ListPrice null and Cost 12.5 yields PriceList 0 and Cost 12.5.
@@ -289,8 +292,9 @@
                         }
                         else
                         {
-                            // Items without a PriceId get an empty SKU and zero for every price
-                            // field, matching the defaults used for null values above.
+                            // Items without a PriceId, and items whose price record does not
+                            // exist, get an empty SKU and zero for every price field, matching
+                            // the defaults used for null values above.
                             ga.SKU = string.Empty;
                             ga.PriceList = 0;
                             ga.Discount = 0;
@@ -302,7 +306,7 @@
                 }
                 // Reached only after the using block closes, so the repository is already disposed
                 // when the list is returned.
-                return new ServiceResult<List<IGreenhouseAssembly>>(true, color);
+                return ToAssemblyResult(color, missing);
             }
             catch (Exception ex)
             {
@@ -452,6 +456,48 @@
 
         }
 
+        #region "Assembly Lookups"
+
+        /// <summary>
+        /// Runs one product or price lookup for an assembly item. A record that does not exist is
+        /// added to the missing list and yields the default value. Any other exception propagates,
+        /// so a real repository failure still fails the whole assembly.
+        /// </summary>
+        private static T FindRecord<T>(Func<T> lookup, string kind, object id, List<Exception> missing)
+        {
+            try
+            {
+                T record = lookup();
+                if (record == null)
+                    missing.Add(new KeyNotFoundException(string.Format("The {0} with id {1} was not found.", kind, id)));
+
+                return record;
+            }
+            catch (Repositories.Exceptions.NordetroRecordNotFoundException ex)
+            {
+                missing.Add(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Plain success when every record was found, otherwise success with info and one captured
+        /// error per missing record. The items are returned in both cases.
+        /// </summary>
+        private static IServiceResult<List<IGreenhouseAssembly>> ToAssemblyResult(List<IGreenhouseAssembly> items, List<Exception> missing)
+        {
+            if (missing.Count == 0)
+                return new ServiceResult<List<IGreenhouseAssembly>>(true, items);
+
+            var result = new ServiceResult<List<IGreenhouseAssembly>>(true, ResultCode.SuccessWithInfo, items);
+            foreach (var ex in missing)
+                result.CaptureErrors(ex);
+
+            return result;
+        }
+
+        #endregion
+
         #region "IDisposeable Interface"
 
         /// <summary>
